Deleting several rows in the item list does nothing if the focused row happens to be a link row, even when other selected rows are ordinary items. This is easy to hit with Ctrl or Shift selection in a list that mixes link rows and items. The selected items should be deleted whatever kind of row holds the focus, and only the link rows left in place. Afterwards focus should land where it would if an item row had been focused, so the GoOnDelete setting still works.

DeleteSelectedItem takes the focused row as its reference point. It reads that row's Tag as an RssItem and returns at once when the cast yields null. Link rows carry an AHref in their Tag rather than an RssItem, so a focused link row makes the method return before it reaches the loop over the selected rows. None of the selected items is deleted, and the user gets no feedback. The inner loop already skips rows that are not items, so the early return is the only thing that blocks the deletion.

The focused item serves two purposes. Its IsDeleted value decides whether focus moves at all after the loop. Its row's position feeds doGoToUnreadItem, which records whether the deleted row was the last one and steers the Previous modes. Both still need a reference row when the focused row is a link. I will pick an anchor row: the focused row if it holds an RssItem, and otherwise the first selected row that does. The method returns only when no selected row holds an item, so a selection of link rows alone still deletes nothing. getFirstSelectedRssItem already has this fallback, but it returns the item and not the row. I need the row for its index, so I walk SelectedItems the same way.

When the anchor is the focused row, nothing else should change. doGoToUnreadItem starts from the same index comparison. item is the same object. The existing recomputation, which fires whenever the row being removed is the focused one, stays as it is. That recomputation matters. When a run of adjacent selected rows is deleted, each removal passes the focus to the next row in the run, so the flag ends up describing the last row that was removed. I keep that test and add a second one beside it that stores the anchor's index at the moment the anchor is removed.

The case that needs new handling is the link-focused one. There the list never moves focus, because the focused link row is not removed. It stays focused, and nextItem would read null from its AHref Tag. So after the loop, when the anchor was not the focused row and it was deleted, I focus the row now sitting at the anchor's recorded index. Selected rows are processed in index order, and CollapseListViewItem only removes rows below the one being collapsed. Later removals therefore never shift that index; they only pull later rows up into it. If the index is past the end, every row from the anchor downward is gone, so I focus the last row and set doGoToUnreadItem to true. That matches what the recomputation would have produced for a focused run that reached the end. This all happens before nextItem is read, so the GoOnDelete switch sees the new focus.

Example with six rows, indices 0 to 5: a link at index 2 is focused and selected, and items at 3 and 4 are selected. Today nothing is deleted. With the fix the anchor is index 3 and its index is recorded as 3. The second item slides up to 3 and is removed too, which leaves four rows. Since 3 is less than 4, the row that used to be at 5 gets the focus, and doGoToUnreadItem is false. If the selected items were at 4 and 5 instead, four rows remain after both are deleted. The recorded index 4 is not below 4, so the last row, index 3, is focused and doGoToUnreadItem becomes true, which suppresses the Up key in the plain Previous mode.

The surviving-anchor case stays as it is. If the anchor is a locked item the user declines to delete, IsDeleted stays false and focus is not moved. The link row may stay selected alongside the newly focused row. The finally block only adds the focused row to the selection, and I leave that alone.

Several comments describe the old logic in terms of "the focused row" and need updating. These are the method summary, the note on the early return, the description of doGoToUnreadItem, and the note on the surviving item. The same note covers the new focus placement.

Tests should cover four cases. First, a selection with a focused link row deletes its item rows and leaves the link row. Second, focus lands at the anchor's old position, or on the last row when the deletion reaches the end. Third, a selection of link rows only deletes nothing. Fourth, an ordinary focused-item deletion behaves exactly as before in all four GoOnDelete modes.

@@ -240,7 +240,8 @@
 		/// <summary>
 		/// Deletes the selected rows and then moves focus according to GoOnDelete. gotoUnreadItem
 		/// only matters for Next and Previous; the unread modes always search. BeginUpdate and
-		/// EndUpdate use the same deleteCount test, so they always pair up.
+		/// EndUpdate use the same deleteCount test, so they always pair up. Link rows are never
+		/// deleted, and a focused link row does not keep the selected items from being deleted.
 		/// </summary>
 		private void DeleteSelectedItem(bool gotoUnreadItem)
 		{
@@ -250,13 +251,32 @@
             	
 			try
 			{
-				// True when the focused row is the last one. It is recomputed when the focused row
-				// itself is removed, and decides how the Previous modes move.
-				bool doGoToUnreadItem = _listView.FocusedItem.Index == _listView.Items.Count-1;
-				RssItem item = _listView.FocusedItem.Tag as RssItem;
+				// The row whose removal decides where focus goes: the focused row when it holds an
+				// item, otherwise the first selected row that does. A focused link row alone must
+				// not stop the selected items from being deleted.
+				ListViewItem anchorRow = _listView.FocusedItem;
+				if (!(anchorRow.Tag is RssItem))
+				{
+					anchorRow = null;
+					foreach (ListViewItem selectedRow in _listView.SelectedItems)
+					{
+						if (selectedRow.Tag is RssItem)
+						{
+							anchorRow = selectedRow;
+							break;
+						}
+					}
+				}
 				// Returning here still runs the finally block, which restores the list and the
 				// focus.
-				if (item == null) return;
+				if (anchorRow == null) return;
+				bool anchorWasFocused = anchorRow == _listView.FocusedItem;
+				int anchorIndex = anchorRow.Index;
+
+				// True when the anchor row is the last one. It is recomputed when the focused row
+				// itself is removed, and decides how the Previous modes move.
+				bool doGoToUnreadItem = anchorIndex == _listView.Items.Count-1;
+				RssItem item = (RssItem)anchorRow.Tag;
 
 				// update Items in listview
 				foreach (ListViewItem lvItem in _listView.SelectedItems)
@@ -286,6 +306,10 @@
 						CollapseListViewItem(lvItem);
 						if (lvItem == _listView.FocusedItem)
 							doGoToUnreadItem = _listView.FocusedItem.Index == _listView.Items.Count-1;
+						// Remember where the anchor sat, so focus can be placed there when a link
+						// row keeps the focus.
+						if (lvItem == anchorRow)
+							anchorIndex = lvItem.Index;
 						// The parent has to be found before the row is removed, since the lookup
 						// depends on the row's position.
 						ListViewItem parentItem = FindParentListViewItem(lvItem);
@@ -322,10 +346,18 @@
 						}
 					}
 				}
-				// The originally focused item may have survived, for example a declined locked
-				// one; then focus is not moved.
+				// The anchor item may have survived, for example a declined locked one; then
+				// focus is not moved.
 				if (item.IsDeleted)
 				{
+					// When a link row held the focus it is still focused, so focus goes to the
+					// row now at the anchor's old position, or to the last row when the deleted
+					// rows ran to the end of the list.
+					if (!anchorWasFocused && _listView.Items.Count > 0)
+					{
+						doGoToUnreadItem = anchorIndex >= _listView.Items.Count;
+						_listView.Items[doGoToUnreadItem ? _listView.Items.Count-1 : anchorIndex].Focused = true;
+					}
 					// After the removal the list has already focused some other row, and its item
 					// decides whether an unread search is needed.
 					RssItem nextItem = _listView.FocusedItem == null ? null : _listView.FocusedItem.Tag as RssItem;
